Port detection treats a port as usable even when its printer is disabled in Device Manager or has failed to start. Such a port shows in the port list like any other. A saved port for it is accepted as is. When several printers are plugged in, the automatic pick can land on it, and the test print then fails with a vague error or goes nowhere.

Faulty devices should stay visible in the port list, marked with their Windows problem number. They should never be picked automatically. A saved port, or the only detected port, whose device is faulty should give a message that says what is wrong and what to do.

Detection today collects candidates from two scans and merges them by port. One scan is a WMI query of Plug and Play entities. The other is a SetupAPI walk over present devices. Both reach AddUsbChoice, which keeps one UsbChoice per port, tags it with queue data and marks it preferred by keyword. ResolveUsbPort then either accepts a known port that appears among the choices or runs a fixed chain: a single distinct port, then a port without any queue, then a Lormelin-named queue, then a single preferred port, then the best overall.

The two scans disagree about device health. Both WMI queries ask only for entities with ConfigManagerErrorCode = 0, so WMI never reports a faulty device. The SetupAPI walk checks only the instance ID, hardware ID, class and port name before calling AddUsbChoice. Nothing on that path asks Windows what state the device is in. A disabled printer, or one whose driver failed to start, still keeps its PortName under Device Parameters, passes the printer test and becomes a choice. UsbChoice has no field that could tell it apart from a working one.

That shows up in ResolveUsbPort in two ways. Suppose USB001 is a working printer with a "Lormelin 80mm" queue, and USB003 belongs to a receipt printer that is disabled (problem 22) and has no queue. With knownPort "usb003", the known-port loop finds USB003 among the choices and returns "USB003". Every later print attempt then goes to a device Windows will not drive. The user gets a generic failure, or a job that sits in a queue.

With the same two devices and an empty knownPort, UniquePorts gives two ports, so the chain moves on to BestUnusedPort. The only choice without a queue is USB003, so "USB003" is returned again. The broken printer wins the pick precisely because it has no queue yet.

The device's own state is the missing fact. SetupDiEnumDeviceInfo already fills DevInst in SP_DEVINFO_DATA, and that is the node handle CM_Get_DevNode_Status takes. The call returns the status bits and a problem number. When DN_HAS_PROBLEM (0x400) is set, the problem number says what is wrong: 22 for disabled, 10 for a device that could not start, and so on. I declare that import next to the SetupAPI ones and wrap it in a small GetDeviceProblemCode. It returns 0 for a working device and for anything it cannot determine.

The simplest alternative is to drop faulty devices in the SetupAPI pass so it matches the WMI filter. I don't want that. The printer would vanish from the port list, and a saved port pointing at it would fall into the "absent" branch. The chain would then quietly pick another printer, or the user would get the stale-port message "Cổng ... là cổng cũ trong Windows" while the printer is plugged in and lit. Keeping the device but marking it lets the list show it and lets the resolver explain it. The other direction, dropping the ConfigManagerErrorCode filter from WMI, gains nothing, because SetupAPI already sees the same present devices. So the WMI path keeps its filter and passes 0, and I say so in the comments at the query and at the call.

I also considered teaching BetterUsbChoice to rank working choices above faulty ones. That is not enough. The early steps of the chain are not tie-breaks. UniquePorts counts distinct ports and BestUnusedPort filters on queue flags, so a faulty port would still spoil the "single port" shortcut and still win the "no queue" step. Splitting the choices once into working and faulty lists at the top of ResolveUsbPort, and running the whole chain over the working list, is clearer and leaves each helper untouched.

Merging needs one rule. AddUsbChoice gains a problemCode parameter. A new entry stores it in a new UsbChoice.ProblemCode field. When a port is already listed, a working newcomer clears the mark, and a faulty newcomer never sets it. So a port carries a code only while every device reporting it is faulty. This matters when a USBPRINT child and its USB parent both report the same port: if either works, the port works. The existing preferred-replacement branch stays as it is and does not touch ProblemCode.

ResolveUsbPort then runs as follows. A well-formed known port found among the working choices is returned upper-cased, as before. A known port found only among the faulty ones throws an InvalidOperationException carrying advice for its problem code, instead of silently switching printers. If no working choice remains, BestPort over the faulty list picks the port to name in the message. The "nothing detected" path and its stale-port message are unchanged. With the examples above, "usb003" now fails with "Máy in trên cổng USB003 đang bị tắt trong Windows (mã lỗi 22). Vui lòng bật lại thiết bị trong Device Manager rồi bấm lại.", and an empty knownPort now leaves a working list of just USB001, so the single-port step returns "USB001".

The advice comes from DescribeDeviceProblem. For 22 it asks the user to re-enable the device. For 10 it points to the existing Cài Driver button and then Kiểm tra cổng, in the same wording the test-print messages already use. Any other code gets a generic replug-or-restart hint with the number shown. The messages are Vietnamese, like every other user-facing text here.

The port list changes in one visible way. UsbChoice.ToString appends " (lỗi thiết bị, mã N)" when ProblemCode is nonzero. A working port prints exactly as before, for example "USB001 - Receipt Printer". GetDetectedPorts returns the same entries in the same port-number order as today, because faulty devices were already being added through SetupAPI. Only the marking is new. A check that compares the Port values of the detected list is therefore unaffected.

Several edge cases resolve to "working". If CM_Get_DevNode_Status fails, or DN_HAS_PROBLEM is set with a problem number of 0, the device counts as working and is handled as the code handles every device now. GetDeviceProblemCode catches its own exceptions. The SetupAPI walk probably sits inside one try, so a missing cfgmgr32 entry point escaping from the loop would cut the whole walk short. A malformed or absent known port still falls through without error, now into the working-only chain.

Three of the four public entry points go through ResolveUsbPort and surface its exception text. TryDetectPort puts it in message, TryPrintTest does the same, and TryPrintTestViaQueue, which the core runner uses for USB test prints, returns it as a failed CoreResult. A test should pin down four things. A working device clears the mark on a port first seen as faulty, but not the reverse. A faulty known port throws with its code in the text. A mix of one working and one faulty port resolves to the working one through the single-port step. ToString adds the suffix only for a nonzero code.

@@ -3,7 +3,9 @@
  * come from two scans, a WMI query of Plug and Play entities and a SetupAPI walk over present
  * devices, and each scan reads the port name from the device's registry parameters. Both scans
  * feed AddUsbChoice, which merges entries by port and tags them with queue data gathered once by
- * GetUsbQueues. ResolveUsbPort picks one port through an ordered chain of fallbacks, and the
+ * GetUsbQueues. The SetupAPI scan also records each device's Windows problem code, so a disabled or
+ * failing device stays listed but marked. ResolveUsbPort never picks a marked port; it explains the
+ * fault instead, or otherwise picks one working port through an ordered chain of fallbacks, and the
  * test-print methods then write raw bytes to a matching queue, to the port itself, or to a newly
  * prepared queue. Each scan swallows its own exceptions, so a failed query only yields fewer
  * choices.
@@ -42,6 +44,15 @@
         /// device.
         /// </summary>
         private const int ErrorNoMoreItems = 259;
+        /// <summary>
+        /// Configuration Manager values used by GetDeviceProblemCode: the success return code, the
+        /// status bit that marks a device with a problem, and two problem numbers that get their own
+        /// advice in DescribeDeviceProblem.
+        /// </summary>
+        private const int CrSuccess = 0;
+        private const uint DnHasProblem = 0x00000400;
+        private const int CmProbFailedStart = 10;
+        private const int CmProbDisabled = 22;
 
         /// <summary>
         /// One candidate port as shown to callers; Name and Driver come from the device or, when a
@@ -68,12 +79,20 @@
             /// BetterUsbChoice; USB003 gives 3.
             /// </summary>
             public int PortNumber;
+            /// <summary>
+            /// Windows problem number of the device behind this port, or 0 when it works. It stays 0
+            /// when any device reporting this port works, so only ports with nothing but faulty
+            /// devices behind them carry a code; ResolveUsbPort never picks such a port.
+            /// </summary>
+            public int ProblemCode;
 
             public override string ToString()
             {
                 // Yields, for example, USB001 - Receipt Printer, or just USB001 when Name is
-                // blank.
-                return Port + (string.IsNullOrWhiteSpace(Name) ? "" : " - " + Name);
+                // blank; a faulty port gets its problem number appended, as in
+                // USB003 - Receipt Printer (lỗi thiết bị, mã 22).
+                return Port + (string.IsNullOrWhiteSpace(Name) ? "" : " - " + Name) +
+                    (ProblemCode != 0 ? " (lỗi thiết bị, mã " + ProblemCode + ")" : "");
             }
         }
 
@@ -141,9 +160,21 @@
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
         /// <summary>
+        /// Reads the status bits and problem number of a device node; DevInst from SP_DEVINFO_DATA
+        /// is the node handle it expects, and the return value is a CONFIGRET code.
+        /// </summary>
+        [DllImport("cfgmgr32.dll")]
+        private static extern int CM_Get_DevNode_Status(
+            out uint status,
+            out uint problemNumber,
+            uint devInst,
+            uint flags);
+
+        /// <summary>
         /// Returns every detected candidate ordered by parsed port number, so USB002 comes before
         /// USB010 even though text order would differ; entries with equal numbers have no
-        /// guaranteed order because List.Sort is unstable.
+        /// guaranteed order because List.Sort is unstable. Ports whose devices are disabled or
+        /// failing are included too, marked through ProblemCode, so the list still shows them.
         /// </summary>
         public static System.Collections.Generic.List<UsbChoice> GetDetectedPorts()
         {
@@ -284,9 +315,11 @@
         }
 
         /// <summary>
-        /// Picks one port or throws an InvalidOperationException whose message is shown to the
-        /// user. A known port is kept only if it still appears among the live choices; otherwise
-        /// the fallback chain below decides.
+        /// Picks one working port or throws an InvalidOperationException whose message is shown to
+        /// the user. A known port is kept only if it still appears among the working choices; a
+        /// known port whose device reports a problem, or a scan that finds only faulty devices,
+        /// throws with advice for that problem. Otherwise the fallback chain below decides among
+        /// the working choices alone.
         /// </summary>
         private static string ResolveUsbPort(string knownPort)
         {
@@ -304,39 +337,67 @@
                 throw new InvalidOperationException("Chưa phát hiện máy in USB. Vui lòng kiểm tra dây USB và bật nguồn máy in.");
             }
 
-            // A known port such as usb002 matches USB002 here and is returned upper-cased; a known
-            // port that is absent or malformed falls through without error.
+            // Faulty entries stay in the scan so they can be reported, but every pick below is made
+            // from the working ones only.
+            System.Collections.Generic.List<UsbChoice> working = new System.Collections.Generic.List<UsbChoice>();
+            System.Collections.Generic.List<UsbChoice> faulty = new System.Collections.Generic.List<UsbChoice>();
+            foreach (UsbChoice choice in choices)
+            {
+                if (choice.ProblemCode != 0) faulty.Add(choice);
+                else working.Add(choice);
+            }
+
+            // A known port such as usb002 matches USB002 here and is returned upper-cased when its
+            // device works. When the device on it reports a problem, that problem is explained
+            // rather than quietly switching to another printer. A known port that is absent or
+            // malformed falls through without error.
             if (Regex.IsMatch(knownPort ?? "", @"^USB\d+$", RegexOptions.IgnoreCase))
             {
                 string current = knownPort.Trim().ToUpperInvariant();
-                foreach (UsbChoice choice in choices)
+                foreach (UsbChoice choice in working)
                 {
                     if (string.Equals((choice.Port ?? "").Trim(), current, StringComparison.OrdinalIgnoreCase))
                     {
                         return current;
                     }
                 }
-            }
-
-            // The fallbacks run in a fixed order. A single distinct port is taken first, then a
-            // port with no queue at all, then one that already has a Lormelin-named queue, then a
-            // single preferred port, and finally the best overall. Moving a step changes which
-            // printer gets picked when several are plugged in.
-            System.Collections.Generic.List<string> uniquePorts = UniquePorts(choices, false);
+                foreach (UsbChoice choice in faulty)
+                {
+                    if (string.Equals((choice.Port ?? "").Trim(), current, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(DescribeDeviceProblem(current, choice.ProblemCode));
+                    }
+                }
+            }
+
+            // When every detected device is faulty, the best of them by the usual tie-breaker names
+            // the port in the message.
+            if (working.Count == 0)
+            {
+                UsbChoice broken = BestPort(faulty);
+                if (broken != null) throw new InvalidOperationException(DescribeDeviceProblem(broken.Port.Trim().ToUpperInvariant(), broken.ProblemCode));
+                throw new InvalidOperationException("Chưa phát hiện máy in USB. Vui lòng kiểm tra dây USB và bật nguồn máy in.");
+            }
+
+            // The fallbacks run in a fixed order over the working choices. A single distinct port
+            // is taken first, then a port with no queue at all, then one that already has a
+            // Lormelin-named queue, then a single preferred port, and finally the best overall.
+            // Moving a step changes which printer gets picked when several are plugged in.
+            System.Collections.Generic.List<string> uniquePorts = UniquePorts(working, false);
             if (uniquePorts.Count == 1) return uniquePorts[0];
 
             // Example: with USB001 having a queue and USB002 having none, USB002 is returned here
             // before any port with a queue is considered.
-            UsbChoice unused = BestUnusedPort(choices);
+            UsbChoice unused = BestUnusedPort(working);
             if (unused != null) return unused.Port.Trim().ToUpperInvariant();
 
-            UsbChoice installed = BestInstalledLormelinPort(choices);
+            UsbChoice installed = BestInstalledLormelinPort(working);
             if (installed != null) return installed.Port.Trim().ToUpperInvariant();
 
-            System.Collections.Generic.List<string> preferredPorts = UniquePorts(choices, true);
+            System.Collections.Generic.List<string> preferredPorts = UniquePorts(working, true);
             if (preferredPorts.Count == 1) return preferredPorts[0];
 
-            UsbChoice best = BestPort(choices);
+            UsbChoice best = BestPort(working);
             if (best != null) return best.Port.Trim().ToUpperInvariant();
 
             throw new InvalidOperationException("Có nhiều máy in USB nhưng chưa chọn được cổng phù hợp. Vui lòng rút cắm lại máy in Lormelin rồi bấm lại.");
@@ -429,7 +490,8 @@
             {
                 // The Windows 8 family query omits PNPClass, so that branch filters on instance ID
                 // prefix and port name only, while other versions also accept USB devices whose
-                // class is Printer.
+                // class is Printer. Both queries ask only for devices with ConfigManagerErrorCode 0,
+                // so WMI never yields a faulty device; those come from the SetupAPI pass.
                 string query = IsWindows8Family()
                     ? "SELECT Name,Description,Manufacturer,PNPDeviceID FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0 AND (PNPDeviceID LIKE 'USBPRINT%' OR PNPDeviceID LIKE 'USB%')"
                     : "SELECT Name,Description,Manufacturer,PNPDeviceID,PNPClass FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0 AND (PNPDeviceID LIKE 'USBPRINT%' OR PNPDeviceID LIKE 'USB%')";
@@ -469,7 +531,8 @@
                             Convert.ToString(device["Description"]),
                             Convert.ToString(device["Manufacturer"]),
                             instanceId);
-                        AddUsbChoice(choices, queues, instanceId, name, portName);
+                        // Every WMI entry is a working device, so it carries no problem code.
+                        AddUsbChoice(choices, queues, instanceId, name, portName, 0);
                     }
                 }
             }
@@ -486,9 +549,11 @@
         /// Adds or merges one device by port. An installed queue's name and driver override the
         /// device's own, and the preferred test checks the name, driver and instance ID. If the
         /// port is already listed, the entry is replaced only when the newcomer is preferred and
-        /// the existing entry is not; otherwise the first entry for a port wins.
-        /// </summary>
-        private static void AddUsbChoice(System.Collections.Generic.List<UsbChoice> choices, System.Collections.Generic.Dictionary<string, UsbQueue> queues, string instanceId, string name, string portName)
+        /// the existing entry is not; otherwise the first entry for a port wins. problemCode is 0 for
+        /// a working device; the entry keeps a nonzero code only while every device seen on the port
+        /// is faulty.
+        /// </summary>
+        private static void AddUsbChoice(System.Collections.Generic.List<UsbChoice> choices, System.Collections.Generic.Dictionary<string, UsbQueue> queues, string instanceId, string name, string portName, int problemCode)
         {
             // Rejects blank names and anything outside the USB-digits form, which also covers the
             // empty string that ReadUsbPortName returns on failure.
@@ -508,6 +573,9 @@
             {
                 if (string.Equals((existing.Port ?? "").Trim(), port, StringComparison.OrdinalIgnoreCase))
                 {
+                    // A working device clears the mark left by a faulty one on the same port, while a
+                    // faulty newcomer never marks a port that already works.
+                    if (problemCode == 0) existing.ProblemCode = 0;
                     if (preferred && !existing.Preferred)
                     {
                         existing.Name = name;
@@ -529,14 +597,17 @@
                 Preferred = preferred,
                 AnyQueueInstalled = queue != null,
                 LormelinInstalled = queue != null && queue.LormelinInstalled,
-                PortNumber = UsbPortNumber(port)
+                PortNumber = UsbPortNumber(port),
+                ProblemCode = problemCode
             });
         }
 
         /// <summary>
         /// Second scan over every present device through SetupAPI. It uses the same printer test as
-        /// the WMI path, plus a check for USBPRINT in the hardware ID. Once a valid handle is
-        /// obtained, the device-info list is released in finally even when the loop throws.
+        /// the WMI path, plus a check for USBPRINT in the hardware ID. Unlike the WMI query it also
+        /// sees disabled and failing devices, so each device's problem code is read and passed on.
+        /// Once a valid handle is obtained, the device-info list is released in finally even when
+        /// the loop throws.
         /// </summary>
         private static void AddSetupApiUsbChoices(System.Collections.Generic.List<UsbChoice> choices, System.Collections.Generic.Dictionary<string, UsbQueue> queues)
         {
@@ -587,7 +658,10 @@
                                 GetDevicePropertyString(devs, ref data, SpdrpMfg),
                                 instanceId);
 
-                            AddUsbChoice(choices, queues, instanceId, name, portName);
+                            // DevInst was filled in by the enumerator; a device with a problem is still
+                            // added so it can be listed and explained, but marked with its code.
+                            int problemCode = GetDeviceProblemCode(data.DevInst);
+                            AddUsbChoice(choices, queues, instanceId, name, portName, problemCode);
                         }
                     }
 
@@ -749,6 +823,45 @@
             if (!match.Success) return 0;
             int number;
             return int.TryParse(match.Groups[1].Value, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Asks Configuration Manager whether the device node has a problem and returns its problem
+        /// number, or 0 when it has none. A failed call, a missing cfgmgr32 entry point or a problem
+        /// bit without a number all give 0, so such a device is kept as a working candidate.
+        /// </summary>
+        private static int GetDeviceProblemCode(uint devInst)
+        {
+            try
+            {
+                uint status;
+                uint problemNumber;
+                if (CM_Get_DevNode_Status(out status, out problemNumber, devInst, 0) != CrSuccess) return 0;
+                if ((status & DnHasProblem) == 0) return 0;
+                return (int)problemNumber;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the user-facing explanation for a faulty device on a port. Disabled devices and
+        /// devices that failed to start get specific advice; any other code gets a generic hint
+        /// with the number shown.
+        /// </summary>
+        private static string DescribeDeviceProblem(string port, int problemCode)
+        {
+            if (problemCode == CmProbDisabled)
+            {
+                return "Máy in trên cổng " + port + " đang bị tắt trong Windows (mã lỗi " + problemCode + "). Vui lòng bật lại thiết bị trong Device Manager rồi bấm lại.";
+            }
+            if (problemCode == CmProbFailedStart)
+            {
+                return "Máy in trên cổng " + port + " không khởi động được trong Windows (mã lỗi " + problemCode + "). Hãy bấm Cài Driver để cài lại driver, sau đó bấm Kiểm tra cổng lại.";
+            }
+            return "Máy in trên cổng " + port + " đang báo lỗi trong Windows (mã lỗi " + problemCode + "). Vui lòng rút cắm lại USB hoặc khởi động lại máy tính.";
         }
 
         /// <summary>
